Schema and maintenance scripts are usually written with GO lines between batches, and callers hand the whole text of such a script to the context's raw SQL method. Today the text goes to the server as one command. GO is a client-side batch separator, not T-SQL, so any script that uses it is rejected. Scripts must be kept GO-free by hand.

The method should accept scripts with GO separator lines, including a repeat count. It should run them all-or-nothing and report the combined affected-row count. Text without separators must behave exactly as it does now.

ExecuteSql logs the statement at warning level when that level is enabled. It then passes the whole string to Database.ExecuteSqlCommand and returns whatever that call returns. Callers use it two ways. One is a single statement such as "DELETE FROM NotificationTasks", where a test expects the affected count 2. The other is the full contents of a Schema.sql file read from disk. The second use is the weak one. Every batch separator in such a file goes to the server verbatim, and the server has no GO keyword. Tools like sqlcmd and Management Studio split on those lines before sending, but ExecuteSqlCommand does not.

Take the script "CREATE TABLE A (Id int)\r\nGO\r\nINSERT INTO A VALUES (1)\r\nINSERT INTO A VALUES (2)". Today it is sent as one command and fails at the GO line with a syntax error. Under the new behaviour the text splits into two batches. The CREATE batch returns -1, because DDL reports no row count. The INSERT batch returns 2. ExecuteSql then returns 2. Repeating the DELETE example, "DELETE FROM NotificationTasks" contains no separator line, so it takes exactly the old path and still returns 2.

That old path is what keeps existing callers safe. I only split when at least one separator line is found. Otherwise the original string, untouched, goes to ExecuteSqlCommand as before, so the result is the same and any exception is the same. A null argument is also routed to the old call rather than into the regex, so it fails the way it does today. The log line stays where it is and still logs the whole script once, not once per batch.

To detect separators I use a regex in multiline, case-insensitive mode. It matches a line that holds only GO, optionally surrounded by spaces or tabs. The GO may be followed by a count made of ASCII digits, and the line may end with a "--" comment. I use [ \t] rather than \s so a match can never run across line breaks into the next line. An optional \r before the end absorbs Windows line endings, because in multiline mode $ matches just before \n. The count uses [0-9] rather than \d so int.Parse never sees a non-ASCII digit. A line such as "GOTO" or "GO_BACK" does not match, because GO must be followed by whitespace, a digit count, a comment or the line end.

Splitting slices the original text between matches instead of re-joining split lines. Each batch therefore keeps its own line endings and content. Batches that are empty or whitespace only are dropped, which covers leading, doubled and trailing GO lines. A "GO 3" repeats the preceding batch three times, as sqlcmd does. "GO 0" drops the batch. A count too large for an int makes int.Parse throw an OverflowException, and I think that is better than quietly running something else. One known limit is that a GO line inside a multi-line string literal or block comment is still treated as a separator. A line-based scanner cannot tell those apart without parsing T-SQL, and I would rather document that in a comment than carry a tokenizer in a data context.

For atomicity, ExecuteSqlCommand already wraps each call in a transaction when none is active. A single-batch script is therefore all-or-nothing today. A split script should keep that property, or a failure in the third batch would leave the first two committed. So when Database.CurrentTransaction is null, I open one with Database.BeginTransaction and commit it after the last batch. Disposing it without commit rolls back on any exception. When the caller already holds a transaction, the batches simply join it and the caller decides the outcome. Statements that cannot run inside a transaction could never run through this method anyway, because of EF's default transactional behaviour, so this adds no new restriction.

For the return value, summing raw results would be wrong. Each DDL batch typically yields -1, so a script with five CREATEs and one INSERT of 2 rows would report -3. The total starts at -1 and only batches with a non-negative count add to it. The first such batch lifts the total to zero before adding. A pure-DDL script returns -1, just as a single DDL command does now. A script made only of separators runs nothing and also returns -1.

I considered splitting by lines with string.Split and joining the pieces, which is shorter. It rewrites line endings and loses the exact text, and it makes the "no separator" case differ from the current call. I also considered adding a separate method for scripts. That would leave the existing callers, which already pass whole files into ExecuteSql, still broken. The file header says ExecuteSql runs raw SQL, so it is the right place to grow this. The header comment and the comment inside ExecuteSql both need to say that GO-separated scripts are run batch by batch in one transaction. The new code needs System for Math, System.Collections.Generic for the batch list and System.Text.RegularExpressions. DbContextTransaction already comes from System.Data.Entity.

Tests should pin several things: the unchanged count for a plain DELETE; a two-batch script that creates and fills a table and returns the inserted count; and "GO 2" inserting twice. Lowercase "go" with a trailing comment should count as a separator. A failing later batch should roll back the earlier ones, which is visible as the earlier table or rows being absent afterwards. A script run inside a caller's transaction should not be committed on its own.

@@ -2,11 +2,16 @@
  * Entity Framework context over the notification tables: tasks, task texts, task users and
  * settings, all mapped into the dbo schema. The parameterless constructor and Create use the
  * connection named NotificationEntities, while the other constructor takes any name or connection
- * string; both turn on lazy loading. ExecuteSql runs raw SQL outside the model.
+ * string; both turn on lazy loading. ExecuteSql runs raw SQL outside the model; a script with GO
+ * separator lines (optionally "GO n" to repeat a batch) is split into batches that run in order
+ * inside one transaction.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Text.RegularExpressions;
 using Sellerix.Logger;
 using Sellerix.Notification.Data.Models;
 
@@ -21,6 +26,11 @@
     public class NotificationEntityContext : DbContext
     {
         #region Static Methods, Constructors
+
+        // A line holding only GO, an optional repeat count and an optional trailing -- comment.
+        private static readonly Regex BatchSeparator = new Regex(
+            @"^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:--[^\r\n]*)?\r?$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
         static NotificationEntityContext()
         {
@@ -66,14 +76,61 @@
         public int ExecuteSql(string sql)
         {
             // The raw statement is logged at warning level before it runs; the return value is the
-            // database's result, typically the count of affected rows.
+            // database's result, typically the count of affected rows. Text with GO separator lines
+            // runs batch by batch in one transaction (or the caller's) and returns the summed counts.
             if (Log.ShouldLog(LogLevel.Warn)) Log.w(sql);
-            return Database.ExecuteSqlCommand(sql);
+            List<string> batches = SplitBatches(sql);
+            if (batches == null) return Database.ExecuteSqlCommand(sql);
+
+            if (Database.CurrentTransaction != null) return ExecuteBatches(batches);
+            using (DbContextTransaction transaction = Database.BeginTransaction())
+            {
+                int result = ExecuteBatches(batches);
+                transaction.Commit();
+                return result;
+            }
+        }
+
+        private int ExecuteBatches(IEnumerable<string> batches)
+        {
+            // Batches without a row count (-1, as DDL reports) do not lower the total; the total
+            // stays -1 only when no batch reports a count.
+            int total = -1;
+            foreach (string batch in batches)
+            {
+                int affected = Database.ExecuteSqlCommand(batch);
+                if (affected >= 0) total = Math.Max(total, 0) + affected;
+            }
+            return total;
         }
 
         public static NotificationEntityContext Create()
         {
             return new NotificationEntityContext();
+        }
+
+        private static List<string> SplitBatches(string sql)
+        {
+            // Returns null when there is no separator line, so the text runs exactly as given.
+            // A GO line inside a multi-line string literal or block comment still counts as a separator.
+            if (sql == null) return null;
+            MatchCollection separators = BatchSeparator.Matches(sql);
+            if (separators.Count == 0) return null;
+
+            List<string> batches = new List<string>();
+            int start = 0;
+            foreach (Match separator in separators)
+            {
+                string batch = sql.Substring(start, separator.Index - start);
+                Group count = separator.Groups["count"];
+                int repeat = count.Success ? int.Parse(count.Value) : 1;
+                if (!string.IsNullOrWhiteSpace(batch))
+                    for (int i = 0; i < repeat; i++) batches.Add(batch);
+                start = separator.Index + separator.Length;
+            }
+            string last = sql.Substring(start);
+            if (!string.IsNullOrWhiteSpace(last)) batches.Add(last);
+            return batches;
         }
 
         #endregion
